The OCI Oracle Spatial layer gives a host no say over what an update may touch. Each update writes whatever the caller's skip flags allow, so an application that edits only attributes can still overwrite stored geometry, and one that corrects shapes can still overwrite field values. Let the host restrict updates on a layer instance to attributes alone or geometry alone. The restriction must never write something the caller asked to skip, and an update left with nothing to write should not reach the database. Appends, and layers where nothing is set, must behave as they do today.

Right now macroTableUpdate takes _skipFields and _skipGeom from its caller and passes both unchanged, first to macroPrepareUpdateCmd and then to base.macroTableUpdate. Those two flags are the only thing that decides which half of a shape the command covers. The layer adds no opinion of its own, and neither its constructor nor its update override offers a place where a host could state one. If a call arrives with both flags false, both attributes and geometry go to the table.

That matters when the application knows something the calling code does not. A form that edits attributes over surveyed geometry wants the stored shapes left alone even if the in-memory shape has been touched, and a geometry correction tool wants the opposite. The flags are probably worked out further up, in shared saving code that I don't want to disturb, so the sensible place for a restriction is the layer object the host already holds.

The two flags already express exactly the distinction I need, and the command builder already accepts them. So I don't have to invent any SQL or look inside the command: I can combine a per-layer setting with the incoming flags and hand the result on. Editing the command text after macroPrepareUpdateCmd returns it would be fragile. An event raised before each update would be more flexible, but it would make every host write the same two-line handler for a choice that has only three sensible answers.

I prefer one setting with three values to a pair of booleans. Two booleans would allow "no attributes and no geometry", which is a disguised way of switching updates off and isn't what the feature is for. An enum with Everything, AttributesOnly and GeometryOnly leaves that combination out. Everything comes first, so it is also the zero value, and the constructor assigns it explicitly next to the creation of oGisDb so the starting point is easy to find.

The combination has to be an OR. The setting may turn a skip on but must never turn one off, because the caller may have a good reason for skipping. Take a call with _skipFields false and _skipGeom false. Today macroPrepareUpdateCmd and the base method both receive false and false. Under AttributesOnly they both receive false and true, so the geometry is marked as skipped in each. Under Everything they still receive false and false, just as now.

Both consumers must see the same pair. If only the command were built with the narrowed flags while the base method kept the caller's originals, the base would probably try to supply a geometry value that the command has no room for. That is why the effective flags are computed once, at the top of the override, and the original parameters are not used again after that point.

The awkward case is a call that is already half-skipped. Suppose _skipFields is true and _skipGeom is false, a geometry-only update, on a layer set to AttributesOnly. Today it opens a geometry command. With the setting applied both effective flags are true and there is nothing left to write, so the method returns before sqlTableOpenWrite and before the base call. Sending it on would ask for an update statement with no columns in it. If the caller splits attributes and geometry over two tables, this case is probably quite ordinary, not an oddity.

I limit that early return to a narrowed scope on purpose. A caller that passes both flags as true on a layer left at Everything goes through the same two calls as before, whatever the base makes of that. Changing it would alter behaviour for hosts that never touch the setting. One thing still has to be checked: whether any caller expects a command to be open for _id after macroTableUpdate returns, since on the early path none is opened by this call.

Appends stay outside the restriction. A new row has no stored half to protect, and inserting it without its geometry or without its attributes would only produce an incomplete record. I say so in a comment beside sqlTableAppend, because someone reading the setting could reasonably wonder. Since the update command is built afresh on each call, a host can change the scope between two updates and the next one follows it. The setter rejects a value outside the enum with ArgumentOutOfRangeException; otherwise a stray cast would quietly write both halves, the very thing the host meant to prevent. The header comment also needs mending, as it claims the update follows the same steps as the ADO.NET layer.

Tests should pin the flags that reach the command builder and the base method for each scope against all four flag combinations. They should confirm that nothing is opened when a narrowed scope leaves both flags true, that a fresh layer reports Everything and passes the flags through untouched, that an append is the same under every scope, and that an undefined value is refused while the previous scope stays in place.

@@ -1,9 +1,10 @@
 /*
  * Provides the OCI-based Oracle Spatial SQL layer and the routine that registers it.
  * SelfRegisterLayer hands the layer's shared MetaClass.Instance to __Global.RegisterLayer.
- * DRAROVEL_LayerSqlSdoOci differs from the ADO.NET layer only in its oGisDb (DRAROVEL_DbOci) and
- * the number passed to PreRecognize. Its append and update overrides follow the same steps, and it
- * does not override the geometry conversion methods.
+ * DRAROVEL_LayerSqlSdoOci differs from the ADO.NET layer in its oGisDb (DRAROVEL_DbOci), the number
+ * passed to PreRecognize and its UpdateScope, which can limit updates to attributes or geometry.
+ * Its append override follows the same steps, as does its update override while UpdateScope is
+ * Everything, and it does not override the geometry conversion methods.
  */
 namespace LorlaRel.RENNORIX {
 	using System;
@@ -22,8 +23,20 @@
 	}
   
   
+	// Selects which part of an existing shape DRAROVEL_LayerSqlSdoOci may write on update.
+	public enum DRAROVEL_OciUpdateScope
+	{
+		// Write whatever the caller did not ask to skip.
+		Everything,
+		// Never write geometry.
+		AttributesOnly,
+		// Never write attribute fields.
+		GeometryOnly
+	}
+
 	public class DRAROVEL_LayerSqlSdoOci : DRAROVEL_LayerSqlSdoAbstract
 	{
+		private DRAROVEL_OciUpdateScope oUpdateScope ;
 	
 		protected internal override void macroTableAppend( Int32 _id ,
 		                                      String _table )
@@ -33,6 +46,7 @@
 			if ( oGisDb.sqlTablePrepared (  _id  ) )
 				return;
 
+			// UpdateScope does not apply here: a new row is always written whole.
 			oGisDb.sqlTableAppend( _id , macroPrepareAppendCmd( _table ) ) ;
 
 			base.macroTableAppend(  _id  ,
@@ -48,10 +62,19 @@
 										     String   _uidCol   )
 		{
 
-			// Builds and opens a fresh update command on every call, before the base update runs.
-			oGisDb.sqlTableOpenWrite( _id , macroPrepareUpdateCmd(_shp , _skipFields , _skipGeom , _table , _uidCol ) ) ;
+			// UpdateScope only adds to what the caller skips, it never brings anything back.
+			bool lSkipFields = _skipFields || oUpdateScope == DRAROVEL_OciUpdateScope.GeometryOnly ;
+			bool lSkipGeom   = _skipGeom   || oUpdateScope == DRAROVEL_OciUpdateScope.AttributesOnly ;
 
-			base.macroTableUpdate( _id , _shp , _skipFields , _skipGeom , _table , _uidCol ) ;
+			// A narrowed scope can leave nothing to write; no command is opened then.
+			if ( oUpdateScope != DRAROVEL_OciUpdateScope.Everything && lSkipFields && lSkipGeom )
+				return;
+
+			// Otherwise builds and opens a fresh update command on every call, before the base
+			// update runs. Both must get the same flags.
+			oGisDb.sqlTableOpenWrite( _id , macroPrepareUpdateCmd(_shp , lSkipFields , lSkipGeom , _table , _uidCol ) ) ;
+
+			base.macroTableUpdate( _id , _shp , lSkipFields , lSkipGeom , _table , _uidCol ) ;
 		}
 
 		public DRAROVEL_LayerSqlSdoOci()
@@ -59,6 +82,8 @@
 		{
 		  // Uses the native Oracle client, where the ADO.NET variant uses DRAROVEL_DbAdoNet.
 		  oGisDb = new DRAROVEL_DbOci();
+		  // Updates follow the caller's skip flags alone until the host narrows them.
+		  oUpdateScope = DRAROVEL_OciUpdateScope.Everything;
 		}
 
 		public override bool PreRecognize( String _path, ref String _new_path )
@@ -67,6 +92,23 @@
 
 		   lRes = oGisDb.PreRecognize( _path, "OracleSpatial", 5 ) ;
 		   return lRes;
+		}
+
+		// Limits what updates of existing shapes may write. Can be changed at any time and
+		// takes effect with the next update; appended shapes are not affected.
+		public DRAROVEL_OciUpdateScope UpdateScope
+		{
+			get
+			{
+				return oUpdateScope ;
+			}
+			set
+			{
+				if ( !Enum.IsDefined( typeof( DRAROVEL_OciUpdateScope ), value ) )
+					throw new ArgumentOutOfRangeException( "value" ) ;
+
+				oUpdateScope = value ;
+			}
 		}
 
 		public override DRAROVEL_Layer.MetaClass  GetMetaClass()
